Two settings screens load and save the default weighing parameters. Saving a row writes all three stored values back, including ones the user never touched, so a tolerance changed on one screen is silently undone when the other screen saves a new speed. A changed cell in a column that is not stored also keeps its new value on screen, as if it had been saved.

Saving should store only the values the user actually changed. Afterwards the grid should show what the database holds for its rows. The menu level grid should behave the same way.

SaveDefaultParameter ends the grid edit, asks the table for its Modified rows and sends one UPDATE per row. That UPDATE always sets Speed1, DropDiff and Tolerance together from the row in memory. The Modified state belongs to the row, not to the cell, so one changed cell is enough to write two other values that are only as fresh as the last load.

This matters because the rows have more than one editor. Both frm_FactoryConfig and frm_SystemConfig fetch the default parameters through B_Config, and both hand their table back to SaveDefaultParameter. Whichever screen saves later wins on all three columns of a row, even if its user only meant to change one. These numbers steer weighing, so a tolerance that quietly falls back to an older value is worse than a visible conflict.

Take a row loaded on both screens with Speed1 50, DropDiff 0.3 and Tolerance 0.5. The first screen stores Tolerance 0.8. The second, still holding 0.5, changes Speed1 to 60 and saves. Under the present statement the row ends up as 60, 0.3, 0.5, and the 0.8 is gone. With the new statement the second save carries SetSpeed1 as 1 and the other two flags as 0, so the row ends up as 60, 0.3, 0.8, and the second grid then shows 0.8 as well.

The second weakness is in the same lines. Edits to ScaleNo or Speed2 are known not to be written, yet AcceptChanges marks them as settled. If a user changes Speed2 from 0 to 5 and the grid allows it, the present code sends an UPDATE with three unchanged values and leaves 5 on screen until the next load. After the change nothing is sent for that row, and the reload puts the stored 0 back. SaveMenuLevels has the same shape: an edit to another column still sends the LevelID in memory, which may be stale.

The information needed is already there. A DataTable keeps the original and the current version of every cell in a Modified row, and GetChanges copies both, so comparing the two versions tells me which cells the user touched. No extra bookkeeping in the forms is needed, and the public signatures can stay as they are. A cell typed over with an equal value counts as untouched, which is what I want.

For the statement I consider two other forms. One UPDATE per column is simple, but it splits a save into up to three ExecuteEach calls, and if that helper wraps each call in a transaction, which still has to be checked, a failure could leave a row half saved. Building a different SET list for each row does not fit ExecuteEach, which takes one text and many parameter sets. A CASE for each column keeps one text and one call: with the flag at 1 it takes the parameter, otherwise it assigns the column to itself.

I name the flags SetSpeed1, SetDropDiff and SetTolerance and pass them as 1 or 0. Putting the prefix in front means no parameter name is the beginning of another, so I do not depend on how the helper matches names. An emptied cell still goes through properly: its current value is DBNull, it differs from the original, the flag is 1 and the parameter is written just as today. Testing the parameter for null instead of using a flag would lose that case.

Writing less is only half of it. If the second screen leaves the database at 0.8 but keeps showing 0.5, the user is misled in a new way, so the save has to bring the stored values back. I reuse the existing loading methods as the reload and match rows by id. Replacing the table is not an option, because the grid is bound to the object the form passed in. I therefore copy values into the existing rows, and only where they differ, to avoid needless change events.

The order around AcceptChanges deserves care. I accept right after the store and before the reload. If the reload query throws, the exception reaches the form as any database error does, but the edits are already stored and are not sent again by a later save. Accepting first also removes rows in the Deleted state, whose cells could not be read during the copy. The copy itself turns rows Modified, so a second AcceptChanges is needed, or the next save would take refreshed values for user edits.

Some things deliberately stay as they are. When GetChanges returns null the save returns at once, with no write and no reload. Rows added or removed in the grid are still only accepted locally, and a row whose id the reload does not return is left alone. Two users editing the same cell still means the last one wins; detecting that would need a message to the user, which is a separate decision.

Both save methods now differ only in their columns, statement, parameters and reload, so I put the shared sequence into one private SaveEdits and leave each public method as a description of what it stores. Otherwise the flag comparison, the accept order and the refresh would have to be kept in step twice. For menu levels a single column is stored, so no CASE is needed: a row is sent only if LevelID itself changed. The comment at the top also has to mention the cell-level store and the refresh.

A test should bind a grid to a loaded table, change Tolerance directly in the database, edit Speed1 in the table and save, then expect both new values in the database and in the table, with every row Unchanged. A second case edits only Speed2 and expects the stored value back. A third clears a stored cell and expects NULL, if the column allows it. A menu level case should edit only MenuHeader and check that a LevelID changed elsewhere survives.

@@ -1,9 +1,11 @@
 /*
  * Database side of the settings screens: it loads factory PLC switches, default weighing
  * parameters and menu levels, writes grid edits back, and can wipe production data. Each save
- * method first commits the DataGridView's pending edit and sends only rows in the Modified state.
- * It then calls AcceptChanges, so the same edits are not sent again on a later save.
+ * method first commits the DataGridView's pending edit and stores only the cells that were edited.
+ * It then calls AcceptChanges, so the same edits are not sent again on a later save, and copies
+ * the stored values back into the table, so the grid shows what the database holds.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,22 +41,20 @@
         }
 
         /// <summary>
-        /// 存回改过的一段速、落差、超差
+        /// 存回改过的一段速、落差、超差（只写改过的栏位），再以数据库现值刷新 dt
         /// </summary>
         public void SaveDefaultParameter(DataTable dt, DataGridView dgv)
         {
-            dgv.EndEdit();
-            // Commits the current row's pending edit on the bound view; without it, the last
-            // edited row may not yet count as Modified.
-            dgv.BindingContext[dt].EndCurrentEdit();
-            DataTable changes = dt.GetChanges(DataRowState.Modified);
-            // GetChanges returns null, not an empty table, when nothing was modified.
-            if (changes == null) return;
-            // Only Speed1, DropDiff and Tolerance are written; edits to ScaleNo or Speed2 stay
-            // local.
-            DbHelper.ExecuteEach("UPDATE DefaultParameters SET Speed1=@Speed1, DropDiff=@DropDiff, Tolerance=@Tolerance WHERE id=@id",
-                changes.Rows.Cast<DataRow>().Select(r => (object)new { id = r["id"], Speed1 = r["Speed1"], DropDiff = r["DropDiff"], Tolerance = r["Tolerance"] }));
-            dt.AcceptChanges();
+            // Only Speed1, DropDiff and Tolerance are written; edits to ScaleNo or Speed2 are undone
+            // by the refresh. More than one screen edits these rows, so a cell that was not edited
+            // here keeps its database value instead of the possibly older one in dt.
+            SaveEdits(dt, dgv, new[] { "Speed1", "DropDiff", "Tolerance" },
+                "UPDATE DefaultParameters SET Speed1=CASE WHEN @SetSpeed1=1 THEN @Speed1 ELSE Speed1 END, " +
+                "DropDiff=CASE WHEN @SetDropDiff=1 THEN @DropDiff ELSE DropDiff END, " +
+                "Tolerance=CASE WHEN @SetTolerance=1 THEN @Tolerance ELSE Tolerance END WHERE id=@id",
+                r => new { id = r["id"], Speed1 = r["Speed1"], DropDiff = r["DropDiff"], Tolerance = r["Tolerance"],
+                    SetSpeed1 = IsEdited(r, "Speed1") ? 1 : 0, SetDropDiff = IsEdited(r, "DropDiff") ? 1 : 0, SetTolerance = IsEdited(r, "Tolerance") ? 1 : 0 },
+                GetDefaultParameter);
         }
 
         /// <summary>
@@ -66,18 +66,13 @@
         }
 
         /// <summary>
-        /// 存回改过的权限等级
+        /// 存回改过的权限等级，再以数据库现值刷新 dt
         /// </summary>
         public void SaveMenuLevels(DataTable dt, DataGridView dgv)
         {
-            dgv.EndEdit();
-            dgv.BindingContext[dt].EndCurrentEdit();
-            DataTable changes = dt.GetChanges(DataRowState.Modified);
-            if (changes == null) return;
-            // Only LevelID is written back, keyed by id.
-            DbHelper.ExecuteEach("UPDATE MenuLevels SET LevelID=@LevelID WHERE id=@id",
-                changes.Rows.Cast<DataRow>().Select(r => (object)new { id = r["id"], LevelID = r["LevelID"] }));
-            dt.AcceptChanges();
+            // Only LevelID is written back, keyed by id, and only for rows where it was edited.
+            SaveEdits(dt, dgv, new[] { "LevelID" }, "UPDATE MenuLevels SET LevelID=@LevelID WHERE id=@id",
+                r => new { id = r["id"], LevelID = r["LevelID"] }, GetMenuLevels);
         }
 
         /// <summary>
@@ -114,5 +109,46 @@
             // Empties RemoteMachineArea and RemoteMachinePartNo in one call.
             DbHelper.Execute("DELETE FROM RemoteMachineArea; DELETE FROM RemoteMachinePartNo");
         }
+
+        /// <summary>
+        /// 存回 columns 中有改过的行，再用 reload 的结果刷新 dt
+        /// </summary>
+        private static void SaveEdits(DataTable dt, DataGridView dgv, string[] columns, string sql, Func<DataRow, object> toParameters, Func<DataTable> reload)
+        {
+            dgv.EndEdit();
+            // Commits the current row's pending edit on the bound view; without it, the last
+            // edited row may not yet count as Modified.
+            dgv.BindingContext[dt].EndCurrentEdit();
+            DataTable changes = dt.GetChanges(DataRowState.Modified);
+            // GetChanges returns null, not an empty table, when nothing was modified.
+            if (changes == null) return;
+            // A row can also be Modified through a column that is not stored; it is not sent.
+            var edited = changes.Rows.Cast<DataRow>().Where(r => columns.Any(c => IsEdited(r, c))).ToList();
+            if (edited.Count > 0) DbHelper.ExecuteEach(sql, edited.Select(toParameters));
+            // Accepted before the reload, so a failing reload does not cause a second send.
+            dt.AcceptChanges();
+            RefreshRows(dt, reload());
+        }
+
+        private static bool IsEdited(DataRow row, string column)
+        {
+            return !Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
+        }
+
+        // Copies the stored values into the rows of dt with the same id. The grid stays bound to
+        // dt, and rows without a stored counterpart are left alone.
+        private static void RefreshRows(DataTable dt, DataTable stored)
+        {
+            var storedById = stored.Rows.Cast<DataRow>().ToDictionary(r => r["id"]);
+            foreach (DataRow dr in dt.Rows)
+            {
+                DataRow current;
+                if (!storedById.TryGetValue(dr["id"], out current)) continue;
+                foreach (DataColumn col in stored.Columns)
+                    if (!Equals(dr[col.ColumnName], current[col])) dr[col.ColumnName] = current[col];
+            }
+            // Marks the copied values as unchanged, so the next save does not take them for edits.
+            dt.AcceptChanges();
+        }
     }
 }
